When the server offers several mobile apps, the start screen shows an app picker and locks the server address field. If the address was wrong, or the user wants another server, there is no way back. Restarting does not help either, because the address is already saved and the page reconnects to it and shows the same picker. Editing the address while the picker is open should cancel the pick and return the page to address entry, so Continue connects to the new address. Nothing cached from the old server, such as its start form path, may be reused for the new one.

Today the page has a two-stage flow. Init connects, and when no MobileAppName is saved and the server reports no start form path, it fetches the app list. With more than one app, PrepareMobileAppSelection fills appListPicker, shows it, sets isPickMobileApp and makes ipAddressEntry read-only. From then on OnContinueButtonClicked either saves the selected app and loads the form, or, when nothing is selected, runs Init again with the same locked address. Nothing ever clears IsReadOnly, so once the picker appears the address is frozen for the life of the page.

This matters more than it looks. EngineConnect stores the normalised address as ServerUrl and calls SaveAppParameters as soon as the connection succeeds, before any app is chosen. PostInit connects automatically whenever a ServerUrl is saved, so it probably reconnects to the same server on the next start. With MobileAppName still empty, the page lands on the same picker. A user who typed the wrong server, or a test server with several apps, cannot get back to a different address from this screen at all.

A second, quieter problem sits in the start form path cache. serverStartFormPath is fetched once, and only null triggers a new fetch. Nothing ties it to a server. If the page ever connects to a second address after a successful first one, for example after a failed download that sends it back through ResetAfterError, GetStartFormPath would still use the first server's answer. Once the address can be changed mid-flow this case becomes routine, so it has to be handled as part of the same feature.

I see two ways to let the user go back. One is a separate "change server" button, but that needs a new localised string that StringManager may not have, plus another control to lay out and bind. The other is what the field itself suggests: leave the address editable and treat any real change of its text, while the picker is open, as cancelling the pick. That needs only existing strings and feels natural, because the user simply corrects the address and presses Continue. I take the second way.

Concretely, PrepareMobileAppSelection stops setting IsReadOnly and instead records the trimmed address text for which the picker was filled. A TextChanged handler, subscribed in InitComponents right after the entry is built, compares the current trimmed text with that recorded address. When isPickMobileApp is set, the page is not busy, and the text differs, it resets the selection. The reset clears isPickMobileApp, the recorded address, mobileAppsDictionary and serverStartFormPath. On the main thread it hides the picker, clears its selection and items, and puts the original "before_start_using" text back into infoLabel. After that, Continue falls through to Init as on first use.

The comparison is ordinal and on trimmed text. Trimming means a stray trailing space does not throw the picker away. I do not normalise further with GetValidEnginePath, because the user's intent shows in what they typed, and typing the scheme in front of the same host is rare. Even then the only cost is one extra reconnect to the same server. If the user types something and then restores the exact original text before the reset runs, nothing happens. Once a reset has happened, restoring the text does not bring the picker back; they press Continue and get it again from a fresh fetch.

The busy case needs care. The entry was never read-only before the picker appeared, and now it stays editable while LoadAndShowForm runs after a pick. If the handler reset the selection mid-load, it would hide the picker under a running download. So the handler does nothing while IsBusy is true. That alone could leave the page in pick mode with an address that no longer matches, for instance when the load fails and ResetAfterError shows the entry again. To close that gap, OnContinueButtonClicked makes the same check before choosing its path: if the page is in pick mode, not busy, and the address changed, it resets first. With isPickMobileApp then false, the press goes to Init with the new address instead of saving an app from the old server's list.

For the cache I record in EngineConnect the URL of the last successful connection. The normalised URL is computed once into a local, used for SetAppParameter exactly as before, and compared after EngineConnectionInitialize and SaveAppParameters succeed. When it differs from the recorded one, serverStartFormPath is set back to null and the new URL is recorded. On the first connection both values are null or the cache is still unfetched, so nothing changes. A failed connection leaves both untouched, which is right, because the cached value is only consulted after a successful connect.

Two examples. Under the present code, entering "192.168.0.10" against a server that reports two apps shows the picker with the entry read-only. The saved ServerUrl becomes "http://192.168.0.10/" as built by UriBuilder, and the only ways forward are picking one of those two apps or pressing Continue with nothing selected, which reconnects to the same address. Under the new code the user changes the text to "192.168.0.11". The picker disappears, infoLabel again reads the "before_start_using" text, and Continue runs Init. EngineConnect computes "http://192.168.0.11/", which differs from the recorded "http://192.168.0.10/", so the start form path is fetched again from the new server.

Second example: the text stays "192.168.0.10", the user picks the second app and presses Continue. The address check finds no difference, so the pick path runs as today: index 1 of the dictionary keys is saved as MobileAppName and LoadAndShowForm proceeds. Nothing in that path changes, and the saved parameter names and values are the same as before, so no stored setting the server or later starts rely on is affected.

Programmatic text changes must not trip the handler. PostInit sets the entry text before any picker exists, and isPickMobileApp is false at that point, so the handler returns at once. In PrepareMobileAppSelection the recorded address is read inside the main-thread block before isPickMobileApp is set, so there is no window where the flag is on and the recorded address is missing.

Clearing mobileAppsDictionary to null on reset is safe. PickMobileApp is only reached through the pick path, which the cleared flag now blocks, or through Init right after the dictionary has been fetched again. The dictionary remains an instance field with the same name and type, so code that sets it through reflection keeps working. The comments on the Continue handler, the picker preparation and the serverStartFormPath field change with the behaviour, since "the address is locked" would no longer be true.

A test should open the page against a server with two apps, wait for the picker, change the entry text, and assert that the picker is hidden, that the info label shows the initial text, and that the next Continue runs a connection to the new address instead of saving MobileAppName. A second case should pin down that selecting an app without touching the address still saves the chosen key exactly as today. A third should show that the start form path is fetched again after connecting to a different URL.

@@ -49,15 +49,26 @@
 		/// </summary>
 		private Dictionary<string, string> mobileAppsDictionary;
 		/// <summary>
+		/// Trimmed address text for which the app picker was filled; a different text in the entry
+		/// cancels the pick.
+		/// </summary>
+		private string pickServerAddress;
+		/// <summary>
 		/// Binding path used by welcomeLabel and continueButton, which bind their IsVisible to the
 		/// entry's IsVisible, so showing the entry again also shows them.
 		/// </summary>
 		private const string IS_VISIBLE_PROPERTY = nameof(ContentPage.IsVisible);
 		private const string FONT_FAMILY = "Tahoma";
 		/// <summary>
-		/// Holds the server start form path once fetched; null means not fetched yet.
+		/// Holds the server start form path once fetched; null means not fetched yet. It is
+		/// cleared when a connection is made to another server URL.
 		/// </summary>
 		private string serverStartFormPath;
+		/// <summary>
+		/// Server URL of the last successful connection, used to tell when the cached start form
+		/// path belongs to another server.
+		/// </summary>
+		private string connectedServerUrl;
 		/// <summary>
 		/// Set by EngineConnect on a license failure so Init can pass its LicenseCheck on.
 		/// </summary>
@@ -151,6 +162,7 @@
 				Margin = new Thickness(0, 16, 0, 0)
 			};
 			ipAddressEntry.SetValue(Label.FontProperty, systemFont);
+			ipAddressEntry.TextChanged += OnIpAddressEntryTextChanged;
 
 			appListPicker = new Picker
 			{
@@ -242,6 +254,11 @@
 
 		private async void OnContinueButtonClicked(object sender, EventArgs e)
 		{
+			// An address edited while a load was running is caught here: the pick is cancelled so
+			// the press connects to the new address.
+			if (isPickMobileApp && !IsBusy && IsPickServerAddressChanged())
+				await ResetMobileAppSelection();
+
 			// Second stage after the picker is shown: the selected app is saved and the form
 			// loaded; in any other case, including nothing selected, the button runs Init again.
 			if (isPickMobileApp && appListPicker.SelectedItem != null)
@@ -255,6 +272,15 @@
 			}
 			else
 				await Init();
+		}
+
+		private async void OnIpAddressEntryTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Editing the address while an app is being chosen cancels the choice, so the next
+			// Continue press connects to the new address instead of loading from the old one.
+			// While the page is busy the check is left to OnContinueButtonClicked.
+			if (isPickMobileApp && !IsBusy && IsPickServerAddressChanged())
+				await ResetMobileAppSelection();
 		}
 
 		/// <summary>
@@ -358,15 +384,39 @@
 				this.appListPicker.ItemsSource = this.mobileAppsDictionary.Values.ToList();
 				this.appListPicker.Title = StringManager.GetSysString("pick_mobile_app");
 
-				// The address is locked while an app is chosen, and the next Continue press takes
-				// the pick path because isPickMobileApp is set.
-				this.ipAddressEntry.IsReadOnly = true;
+				// The address stays editable: changing it cancels the pick, while the next
+				// Continue press with the same address takes the pick path because
+				// isPickMobileApp is set.
+				this.pickServerAddress = (this.ipAddressEntry.Text ?? string.Empty).Trim();
 				this.appListPicker.IsVisible = true;
 				this.continueButton.IsVisible = true;
 			});
 
 			IsBusy = false;
 			isPickMobileApp = true;
+		}
+
+		private bool IsPickServerAddressChanged()
+		{
+			return !string.Equals((this.ipAddressEntry.Text ?? string.Empty).Trim(), this.pickServerAddress, StringComparison.Ordinal);
+		}
+
+		private async Task ResetMobileAppSelection()
+		{
+			// The app list and start form path belong to the old address, so both are dropped and
+			// fetched again on the next connection.
+			isPickMobileApp = false;
+			this.pickServerAddress = null;
+			this.mobileAppsDictionary = null;
+			this.serverStartFormPath = null;
+
+			await Device.InvokeOnMainThreadAsync(() =>
+			{
+				this.appListPicker.IsVisible = false;
+				this.appListPicker.SelectedItem = null;
+				this.appListPicker.ItemsSource = null;
+				this.infoLabel.Text = StringManager.GetSysString("before_start_using");
+			});
 		}
 
 		private async Task LoadAndShowForm()
@@ -455,11 +505,19 @@
 		private async Task<EngineConnectResult> EngineConnect()
 		{
 			EngineConnectResult engineConnectResult = EngineConnectResult.Connected;
-			(Application.Current as WorkflowFormsApp).SetAppParameter("ServerUrl", GetValidEnginePath(ipAddressEntry.Text));
+			string serverUrl = GetValidEnginePath(ipAddressEntry.Text);
+			(Application.Current as WorkflowFormsApp).SetAppParameter("ServerUrl", serverUrl);
 			try
 			{
 				await (Application.Current as WorkflowFormsApp).EngineConnectionInitialize();
 				(Application.Current as WorkflowFormsApp).SaveAppParameters();
+
+				// A start form path fetched from another server no longer applies.
+				if (!string.Equals(serverUrl, this.connectedServerUrl, StringComparison.Ordinal))
+				{
+					this.serverStartFormPath = null;
+					this.connectedServerUrl = serverUrl;
+				}
 			}
 			catch (LicenseException ex)
 			{
